The selection provider members of the segmented bar item's automation peer take more reading than their logic needs. The container lookup is a single expression buried in nested blocks, and selecting an item puts its real work inside nested conditions. Make both read as plainly as the simple members around them, with no change in what automation clients observe, so the selection rules are easy to check.

The logic in these two members is small, but its shape hides that. The SelectionContainer getter is one conditional expression wrapped in an accessor block inside a property block, while IsSelected just above it is also a single expression and is written with an arrow. In Select, the parent is cast with `as`, stored, tested for null, and everything that matters then happens one level further in, with a second condition inside the first. Nothing here gives a wrong result; the cost is that a reader has to unwrap the nesting to see that there are only two ways for Select to do nothing once the enabled check passes.

For the getter I use the same arrow form as IsSelected and keep the expression itself as it is, including the test against Control and the null-conditional call after GetOrCreate. The comment about only the direct parent being considered is still true, so it stays next to the expression. For Select I turn the type test into an early return with a pattern, which does the job of the cast and the null check together and leaves selector usable for the rest of the method. The index lookup and assignment then sit at the top level of the method.

I consider one shared parent lookup for both members, since both start from Owner.Parent, but they ask different questions: the container accepts any Control, whereas Select needs a SelectingItemsControl. Merging them would either narrow the first or force a second cast in the other, so I leave them separate. I also keep the index in a local instead of folding it into one compound condition, because the comment explaining -1 needs a clear place to sit.

The order in Select matters. EnsureEnabled still has to run before the parent is examined, so a disabled item fails the same way whether or not its parent is a selector. Take an enabled item whose parent is a SelectingItemsControl that returns 2 from IndexFromContainer: the present code sets SelectedIndex to 2, and so does the new code. If the lookup returns -1, both leave SelectedIndex alone. If the parent is a plain Panel, the cast gives null today and the block is skipped; with the pattern the method returns at that point, with the same lack of effect. A null Parent behaves likewise, and for SelectionContainer it gives null in both forms.

No signature changes, so SegmentedBarItem, which creates this peer by passing itself to the constructor, needs no adjustment. Tests should pin down the three Select outcomes: an owned item becomes selected, an item its selector does not own as a container leaves the selection alone, and a parent that is not a selector causes neither an exception nor a change. A check that a disabled item still throws under a non-selector parent would guard the ordering, and one for an item without a parent should expect a null container.

@@ -27,14 +27,9 @@
 
 	/// <inheritdoc />
 	ISelectionProvider? ISelectionItemProvider.SelectionContainer
-	{
-		get
-		{
-			// The selection container is the peer of the direct parent control, so an item placed
-			// deeper in the tree reports no container.
-			return Owner.Parent is Control ownerParent ? GetOrCreate(ownerParent)?.GetProvider<ISelectionProvider>() : null;
-		}
-	}
+		// The selection container is the peer of the direct parent control, so an item placed
+		// deeper in the tree reports no container.
+		=> Owner.Parent is Control ownerParent ? GetOrCreate(ownerParent)?.GetProvider<ISelectionProvider>() : null;
 
 	/// <inheritdoc />
 	void ISelectionItemProvider.AddToSelection()
@@ -60,15 +55,15 @@
 		// Throws before touching the parent when the item is disabled.
 		EnsureEnabled();
 
-		var selector = Owner.Parent as SelectingItemsControl;
-		if (selector is not null)
-		{
-			var index = selector.IndexFromContainer(Owner);
-			// An index of -1 means the parent does not own this item as a container, so selection
-			// is left unchanged.
-			if (index != -1)
-				selector.SelectedIndex = index;
-		}
+		// A parent that is not a selector has no selection to change.
+		if (Owner.Parent is not SelectingItemsControl selector)
+			return;
+
+		var index = selector.IndexFromContainer(Owner);
+		// An index of -1 means the parent does not own this item as a container, so selection
+		// is left unchanged.
+		if (index != -1)
+			selector.SelectedIndex = index;
 	}
 
 	/// <inheritdoc />
